When a request for a VRML file names a version the file does not have, the handler answers with an empty success response, so the player appears to have received a valid but blank model. A name with no version part, or with one that is not a whole number, ends in an unhandled exception instead. Both should give a clear "not found" answer. Valid requests must keep working as they do today.

There are two ways for a request to address content that does not exist, and ProcessRequest handles neither. The first is in the name. The code splits it on underscores, reads splittedFilename[1] unconditionally and hands it to Convert.ToInt32. The second is in the loop over GetContentVersions. If no pVersion.Version equals objectVersion, the loop runs out and the method ends without touching the response, and ASP.NET then sends its default status of 200 with no body from here. From the status and body alone, a client has no means of telling that apart from a real but empty file.

Some concrete names show the difference. For abc.wrl the split gives a single element, so index 1 throws IndexOutOfRangeException. For abc_x.wrl the conversion throws FormatException, and for abc_99999999999.wrl it throws OverflowException. Under the new lines all three get a 404 before Repository.Get is called. For abc_7.wrl, where the file holds only versions 1 and 2, the result today is an empty 200, and it becomes a 404 once the loop has found nothing. For abc_2.wrl on the same file, objectId is still abc, objectVersion is still 2, and the bytes go out as application/octet-stream with status 200.

I test the number of parts and use int.TryParse rather than wrapping the conversion in a try block. A bad name is ordinary input here, and a catch would need to cover three exception types, one of which could also hide a genuine indexing mistake. int.TryParse with only the string and the out argument accepts the same integer forms as Convert.ToInt32 does for a string, so no version that parses today stops parsing. I also considered throwing an HttpException with code 404, but the method already sets ctx.Response.StatusCode directly on success, so doing the same for the failure keeps one style. Both failures share a small private method, which keeps the status and the short plain text identical. The text is fixed and does not repeat the requested name. IIS may put its own error page in place of that text depending on configuration, but the status is what matters to the client.

I leave the splitting rule itself alone. A name such as abc_2_3.wrl still resolves to abc and 2, because the further parts are ignored now and changing that would alter which content an existing address returns. A query string containing a dot can still spoil the version part, since the name is taken from AbsoluteUri. Such a request throws today and will get the 404 instead. What Repository.Get does with an unknown id still has to be checked, and I do not change it here.

Two comments describe the old outcomes, the one on the throwing conversion and the one on the loop finishing without content, so both need rewording. A test should pin the 404 for a missing underscore, a non-numeric version, an overflowing version and a well-formed but absent version. It should also confirm that a matching version still returns status 200, the octet-stream type and exactly the stored bytes, with none of the not-found text appended.

@@ -27,12 +27,18 @@
         public override void ProcessRequest(HttpContext ctx)
         {
             // For a request ending in abc_2.wrl, dropping the extension and splitting on
-            // underscores gives abc and 2. A name without an underscore has no second part to
-            // read.
+            // underscores gives abc and 2.
             string[] splittedFilename = Path.GetFileNameWithoutExtension(ctx.Request.Url.AbsoluteUri).Split("_".ToCharArray());
-            string objectId              = splittedFilename[0];
-            // Convert.ToInt32 throws if the version part is not a whole number.
-            int    objectVersion         = System.Convert.ToInt32(splittedFilename[1]);
+
+            // A name without an underscore has no version part, and a version part that is not a
+            // whole number cannot match a stored version. Neither addresses any content.
+            if (splittedFilename.Length < 2 || !int.TryParse(splittedFilename[1], out int objectVersion))
+            {
+                RespondVersionNotFound(ctx);
+                return;
+            }
+
+            string objectId = splittedFilename[0];
 
             IFile pDoc = Repository.Get<IFile>(objectId);
 
@@ -45,8 +51,7 @@
 
             foreach (ContentVersion pVersion in pDoc.GetContentVersions())
             {
-                // Only an exact version match is written. If none matches, the loop finishes and
-                // the response gets no content here.
+                // Only an exact version match is written.
                 if (pVersion.Version == objectVersion)
                 {
                     ctx.Response.StatusCode = 200;
@@ -56,6 +61,20 @@
                     return;
                 }
             }
+
+            // The file has no such version. Without this the client would get an empty 200.
+            RespondVersionNotFound(ctx);
+        }
+
+        /// <summary>
+        /// Answers a request that does not address an existing content version.
+        /// </summary>
+        /// <param name="ctx">HttpContext of current session.</param>
+        private static void RespondVersionNotFound(HttpContext ctx)
+        {
+            ctx.Response.StatusCode = 404;
+            ctx.Response.ContentType = "text/plain";
+            ctx.Response.Write("The requested VRML file version was not found.");
         }
 
         /// <summary>
